The edit-host tests cover only two happy paths: one host saved back, and several hosts with both Fqdn and host name checked. Nothing shows that a multi-host save with no checked flag leaves every host alone. Nothing shows that checking one field keeps another edited but unchecked field off the hosts and their findings. Nothing shows that a single-host save ignores the flags. These are the rules the edit window depends on, and a regression in any of them would quietly overwrite scan data across many hosts. Cover these cases.

The tests import hosts from a generated Nessus file and give them to EditHostViewModel through Hosts and PopulateHosts. Then they change fields and run SaveResultsCommand. The header comment states the contract: with one host the edited fields are saved, and with several hosts only fields whose _checked flag is set are written. The two existing tests check only part of that. OneHostIsLoadedAndSavedBack edits Operating_system and Scan_ended. SeveralHostsGetOnlyTheCheckedFields sets Host_ip with no flag and checks both Fqdn and Host_name.

Three gaps are important. A multi-host save where every flag is unset is never run, so a save that ignores the flags completely only fails on Host_ip. Fqdn and Host_name are always checked together, so no test shows that checking one of them leaves the other edited field unwritten. The single-host test never edits a field that has a _checked flag, so nothing shows that one host is saved whatever the flags say. That last rule is the one the header gives first.

I keep to members the file already uses: Host_name, Fqdn, Operating_system, the two known flags, and the Host properties Fqdn, Host_name, Host_ip and Vulnerabilities. I don't add flags such as a checked scan time. The file never touches one, and I would only be guessing at names.

Host names are stored twice, on the host and on each of its findings. The existing multi-host test builds that flat list inline with SelectMany and Concat. Several new cases need the same view, so I add a small static helper, namesOf. It returns the host's Host_name followed by the Host_name of each vulnerability. The existing final assertion then becomes an Assert.All over hosts.SelectMany(h => namesOf(h)). It checks exactly the same set of names against "renamed", so the check is no weaker. Only the order of the enumerated names differs, and Assert.All does not care about order.

I don't know what the parser gives for Fqdn, and I can't be sure a finding's Host_name always equals its host's name. So the new multi-host cases don't assume those values. They capture them right after import, before PopulateHosts, and compare them with the values after the save. The one exception is the host-level name, which the first test already shows to be "host1" for 127.0.0.1. Each new multi-host case also asserts that the list is exactly "host1", "host2". I call namesOf through a lambda, not a method group, so SelectMany's type inference stays simple.

The first new multi-host case imports two hosts. It edits Host_name, Fqdn and Operating_system, checks nothing, and saves. Under the stated contract every host keeps its captured Fqdn, "Linux Kernel 4.4" stays, and the flattened names match the snapshot. If a save wrote unchecked fields, the names would come back as "renamed" and the Fqdn list would read "lab.localhost" twice, and both assertions would fail.

The second multi-host case checks only Fqdn but also edits Host_name. The expected result is "lab.localhost" on both hosts, while the host and finding names stay as captured and the host names are still "host1", "host2". A save that treated the Host_name flag as tied to the Fqdn flag would rename both hosts and their findings, and this case would catch it.

The single-host case edits Host_name and Fqdn with no flag set. It expects hosts[0] to end up with "renamed" and "lab.localhost", and Host_ip to stay "127.0.0.1". I don't assert anything about that host's findings. The header promises nothing about propagating a single-host rename to them, and I don't want to pin behaviour the contract doesn't state. I also don't assert that the flags stay false after editing, since a setter might check them itself and that is not part of the rule being tested.

The header comment stays accurate. I add one sentence saying that editing a field without setting its flag writes nothing, which the new cases now pin down. The helpers importHosts and populated stay unchanged. No existing assertion is removed or loosened, and the only existing line that changes is the equivalent rewrite of the final name check.

@@ -2,7 +2,7 @@
  * Drives EditHostViewModel over hosts imported from a generated Nessus file. Hosts must be set and
  * PopulateHosts called before the fields hold values. SaveResultsCommand then writes the edits
  * back into the same Host objects. With one host the edited fields are saved; with several, only
- * fields whose _checked flag is set are written.
+ * fields whose _checked flag is set are written, and a field edited without its flag reaches no host.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +33,12 @@
             return viewModel;
         }
 
+        // The host name stored on the host followed by the host name stored on each of its findings.
+        private static string[] namesOf(Host host)
+        {
+            return new[] { host.Host_name }.Concat(host.Vulnerabilities.Select(v => v.Host_name)).ToArray();
+        }
+
         [Fact]
         public void OneHostIsLoadedAndSavedBack()
         {
@@ -57,6 +63,22 @@
         }
 
         [Fact]
+        public void OneHostSavesEditsWithoutCheckedFlags()
+        {
+            ObservableCollection<Host> hosts = importHosts(1);
+            EditHostViewModel viewModel = populated(hosts);
+
+            // The _checked flags only matter when several hosts are edited together.
+            viewModel.Host_name = "renamed";
+            viewModel.Fqdn = "lab.localhost";
+            viewModel.SaveResultsCommand.Execute(null);
+
+            Assert.Equal("renamed", hosts[0].Host_name);
+            Assert.Equal("lab.localhost", hosts[0].Fqdn);
+            Assert.Equal("127.0.0.1", hosts[0].Host_ip);
+        }
+
+        [Fact]
         public void SeveralHostsGetOnlyTheCheckedFields()
         {
             ObservableCollection<Host> hosts = importHosts(3);
@@ -76,7 +98,43 @@
             Assert.All(hosts, h => Assert.Equal("lab.localhost", h.Fqdn));
             Assert.All(hosts, h => Assert.Equal("Linux Kernel 4.4", h.Operating_system));
             // A checked host name is written to each host and to every one of its findings.
-            Assert.All(hosts.SelectMany(h => h.Vulnerabilities.Select(v => v.Host_name)).Concat(hosts.Select(h => h.Host_name)), n => Assert.Equal("renamed", n));
+            Assert.All(hosts.SelectMany(h => namesOf(h)), n => Assert.Equal("renamed", n));
+        }
+
+        [Fact]
+        public void SeveralHostsKeepEveryFieldWhenNothingIsChecked()
+        {
+            ObservableCollection<Host> hosts = importHosts(2);
+            string[] fqdns = hosts.Select(h => h.Fqdn).ToArray();
+            string[] names = hosts.SelectMany(h => namesOf(h)).ToArray();
+            EditHostViewModel viewModel = populated(hosts);
+
+            viewModel.Host_name = "renamed";
+            viewModel.Fqdn = "lab.localhost";
+            viewModel.Operating_system = "Windows Server 2016";
+            viewModel.SaveResultsCommand.Execute(null);
+
+            Assert.Equal(fqdns, hosts.Select(h => h.Fqdn));
+            Assert.All(hosts, h => Assert.Equal("Linux Kernel 4.4", h.Operating_system));
+            Assert.Equal(names, hosts.SelectMany(h => namesOf(h)));
+            Assert.Equal(new[] { "host1", "host2" }, hosts.Select(h => h.Host_name));
+        }
+
+        [Fact]
+        public void ACheckedFqdnLeavesAnUncheckedHostNameAlone()
+        {
+            ObservableCollection<Host> hosts = importHosts(2);
+            string[] names = hosts.SelectMany(h => namesOf(h)).ToArray();
+            EditHostViewModel viewModel = populated(hosts);
+
+            viewModel.Fqdn = "lab.localhost";
+            viewModel.Fqdn_checked = true;
+            viewModel.Host_name = "renamed";
+            viewModel.SaveResultsCommand.Execute(null);
+
+            Assert.All(hosts, h => Assert.Equal("lab.localhost", h.Fqdn));
+            Assert.Equal(names, hosts.SelectMany(h => namesOf(h)));
+            Assert.Equal(new[] { "host1", "host2" }, hosts.Select(h => h.Host_name));
         }
     }
 }
